When the PD controller deserializer meets a version it does not support, it logs an error but reports only the array header and the version as consumed. The rest of that controller stays in the stream, so whatever is read next starts in the middle of it. An array whose element count differs from the expected nine goes equally wrong. A controller that cannot be read, or has surplus elements, should be consumed whole. Empty or too short arrays should log an error and leave the controller untouched. Malformed or cut-off leftover data should raise an exception. The written format stays unchanged.

The return value of Deserialize is the number of bytes consumed from startOffset, and a caller probably adds it to its own offset to find the next object. That makes the number as important as the fields themselves. Today it is right only when the array holds exactly the elements the method reads, as with what Serialize writes: a version 0 array of nine elements. In every other case the method hands back a position that does not lie at the end of the array.

The clearest case is the else branch. When serVersion is anything but 0, the code logs that the version is not supported and falls through to the return. Only the header and the version are behind offset at that point, as the comment there admits. The fields stay unchanged, which is right, but the remaining elements are left for whoever reads next. One unsupported controller can therefore spoil everything stored after it, and the error in the log says nothing about that.

The second case is the element count. The method reads it into size and then ignores it. If a version 0 array declares more than nine elements, the surplus is left unread. If it declares fewer, DeserializeV0 is still called and still goes after all its fields, so it takes bytes that belong to the next object. An array with no elements at all is worse still, because even the version is read from foreign bytes.

All of these share one cause: the array says how many elements it holds, and that number never reaches the code that decides how far to advance. So I want the count to govern the advance. After the version and any known fields are read, the number of elements still owed is plain arithmetic, and those elements have to be walked past.

Two tiny inputs make this concrete. I assume the compact msgpack forms for the header and small integers, which the helpers probably accept. Take the bytes 93 01 02 cb followed by eight bytes of a double: an array of three, version 1, the integer 2 and one double, twelve bytes in all. The present lines return 2, so the next read begins at the byte 02. With the new lines two elements remain after the version. The first takes one byte and the second takes nine, and the method returns 12. The same unsupported-version error is logged in both cases.

For the short case, take 93 00 c0 02: an array of three with version 0, a nil and the integer 2. At present the version matches, so DeserializeV0 runs and tries to find eight fields where only two values exist. It either misreads the following data or fails in a helper. With the new lines size is 3, which is below nine, so the reader is not called. An error states that 3 elements were found and 9 expected, the two leftover values are passed over, and the result is 4.

To step over a value without knowing what it is, I need its length, and in msgpack the first byte tells how to find that. The file already works with the msgpack namespace, but I see no skipping helper in use here, and I do not want to rely on one that may not exist. Calling the typed deserializers for the leftovers is not an option either, since the types in another version are unknown by definition. A small walker over the format's marker bytes is self-contained and covers every type.

The walker is iterative. It keeps a pending count that starts at the number of elements owed, drops by one for each value, and grows by the child count whenever an array or map is met. A map adds two values for each entry. This deals with nesting without recursion, so deep nesting costs no stack. The target joint is one element of the nine, and its own encoding may well be an array, so nested values are a normal case and not an exotic one.

Lengths of strings, binaries, extensions and large arrays can occupy one, two or four bytes, stored with the most significant byte first in msgpack. I hold them in a long, because a four-byte length does not fit a signed int. Before advancing, the payload is compared with what is left in src, so a bogus length cannot push offset beyond the buffer. It still has to be checked that the xde and xsm helpers follow the standard markers and byte order. The namespace suggests that they do.

Some leftovers cannot be measured. The marker 0xc1 has no meaning in msgpack, and a payload may claim more bytes than the buffer has. Logging and carrying on would return a position I know to be wrong, which is the very fault I am removing. I throw a FormatException there. A marker or length byte missing at the very end of the buffer already raises an index exception from the array access. For an unsupported version or a short array the controller is still untouched at that moment. With surplus elements, its fields have already been read.

I considered rejecting a version 0 array with more than nine elements, but the nine known fields come first and are complete, and today they are restored. Dropping them would lose a result that callers get now. So the surplus is ignored without an error and only the returned length changes. Too few elements is different: there is no sound way to tell which fields are missing, since only position identifies them. Leaving the controller as it was is the honest outcome.

The number nine now has meaning in three places: the size of the header, the header that is written, and the check when reading. I give it one name, elementCount, with the breakdown of what it counts beside it. As a const int it acts as the literal did in both existing calls, so Size and Serialize produce what they produce now. The stored format does not move, and ordinary data takes the same path as before with nothing left to skip.

The class is registered elsewhere for XdeUnitJointPDController through its parameterless constructor, and that keeps working, as do the three public signatures. What a caller can notice is the larger return value for unsupported or surplus data, the two new error messages, and the exception for leftovers that cannot be measured. If some caller made up for the short return by itself, it would now advance too far. I think that unlikely, but it is worth a look.

A test should first pin the round trip: serialize a controller, deserialize it, and expect the same fields and a return value equal to Size. Next it should change the version in such a buffer, place a second controller behind it, and check that the second one is read correctly from the returned offset. Further cases are an empty array, a short array that leaves the fields alone, and an array of ten whose last element is nested. One input with 0xc1 among the leftovers and one with a string length past the buffer should both raise FormatException. The walker also deserves one value of each marker family, because a wrong length there would quietly bring the original fault back.

@@ -3,8 +3,9 @@
  * control mode as an integer, the desired position and velocity, proportionalGain and derivedGain,
  * an initial desired position and an enable-on-start flag. Size and Serialize cover the same nine
  * elements in the same order. Deserialize accepts only version 0 and restores the fields in that
- * order, casting the mode integer back to coupling_mode. Each method returns the bytes it covered
- * from its starting offset.
+ * order, casting the mode integer back to coupling_mode. Elements it cannot use, those of another
+ * version or beyond the known nine, are stepped over by walking their msgpack values, so that the
+ * whole array is consumed. Each method returns the bytes it covered from its starting offset.
  */
 using UnityEngine;
 
@@ -27,8 +28,13 @@
             static int version = 0;
             
             /// <summary>
-            /// The header count 9 is 1 version + 1 joint + 1 mode + 2 targets + 2 gains + 1 initial
-            /// position + 1 flag.
+            /// Elements in a version 0 array: 1 version + 1 joint + 1 mode + 2 targets + 2 gains +
+            /// 1 initial position + 1 flag.
+            /// </summary>
+            private const int elementCount = 9;
+
+            /// <summary>
+            /// Covers the array header and its elementCount elements.
             /// </summary>
             public override int Size(Core.XdeUnitJointPDController jpdc)
             {
@@ -36,7 +42,7 @@
                 int resp = 0;
 
                 // object header
-                resp += xsm_headers.headerSize3(9);
+                resp += xsm_headers.headerSize3(elementCount);
                 // serializer version
                 resp += xde_int.size(ref version);
 
@@ -76,7 +82,7 @@
                 int startOffset = offset;
 
                 // object header
-                offset += xsm_headers.serializeArrayHeader(dest, 9, offset);
+                offset += xsm_headers.serializeArrayHeader(dest, elementCount, offset);
                 // serializer version
                 offset += xde_int.serialize(dest, version, offset);
                 
@@ -104,7 +110,8 @@
             }
 
             /// <summary>
-            /// Reads into the existing value.
+            /// Reads into the existing value and consumes the whole array, even when its version or
+            /// element count does not allow the fields to be restored.
             /// </summary>
             public override int Deserialize(byte[] src, Core.XdeUnitJointPDController value, int offset)
             {
@@ -113,27 +120,44 @@
                 
                 // object header
                 int size = 0;
-                // The element count is read only to step past the header and is not checked
-                // against 9.
+                // The element count includes the version and tells where this controller ends.
                 offset += xsm_headers.deserializeArrayHeader(src, offset, ref size);
+
+                if (size < 1)
+                {
+                    // Without elements there is no version; the next bytes belong to another object.
+                    UnityEngine.Debug.LogError("Cannot deserialize XdeUnitJointPDController : empty array");
+                    return offset - startOffset;
+                }
                 
                 // serializer version
                 int serVersion = 0;
                 // The version decides whether any fields are read.
                 offset += xde_int.deserialize(src, ref serVersion, offset);
 
+                // Elements still to step over; the version is already consumed.
+                int unread = size - 1;
+
                 // Only version 0 has a reader.
-                if (serVersion == 0)
+                if (serVersion == 0 && size >= elementCount)
                 {
                     // Reader for the layout Serialize writes.
                     offset += DeserializeV0(src, value, offset);
+                    unread = size - elementCount;
+                }
+                else if (serVersion == 0)
+                {
+                    // Reading all fields would run into the next object, so none is read.
+                    UnityEngine.Debug.LogError("Cannot deserialize XdeUnitJointPDController : " + size + " elements found, " + elementCount + " expected");
                 }
                 else
                 {
-                    // For other versions, only the header and version are consumed, and the
-                    // controller's fields stay unchanged.
+                    // For other versions, the controller's fields stay unchanged.
                     UnityEngine.Debug.LogError("Cannot deserialize XdeUnitJointPDController : version " + serVersion + " not supported");
                 }
+
+                // Leaves offset at the end of the array in every case.
+                offset += SkipElements(src, unread, offset);
 
                 // Bytes consumed from startOffset.
                 return offset - startOffset;
@@ -174,6 +198,117 @@
                 // Bytes consumed by this reader.
                 return offset - startOffset;
             }
+
+            /// <summary>
+            /// Steps over count msgpack values of any type, nested ones included, and returns their
+            /// length in bytes.
+            /// </summary>
+            private static int SkipElements(byte[] src, int count, int offset)
+            {
+                // Start position kept so the result is the bytes stepped over.
+                int startOffset = offset;
+
+                // Arrays and maps add their children here, so nesting needs no recursion.
+                long pending = count;
+                while (pending > 0)
+                {
+                    pending--;
+                    byte marker = src[offset];
+                    offset++;
+
+                    // Bytes that belong to this value after its marker and length.
+                    long payload = 0;
+
+                    if (marker >= 0x80 && marker <= 0x8f)
+                    {
+                        // short map, a key and a value per entry
+                        pending += 2 * (marker & 0x0f);
+                    }
+                    else if (marker >= 0x90 && marker <= 0x9f)
+                    {
+                        // short array
+                        pending += marker & 0x0f;
+                    }
+                    else if (marker >= 0xa0 && marker <= 0xbf)
+                    {
+                        // short string
+                        payload = marker & 0x1f;
+                    }
+                    else if (marker >= 0xc0 && marker <= 0xdf)
+                    {
+                        switch (marker)
+                        {
+                            // nil, false, true
+                            case 0xc0: case 0xc2: case 0xc3:
+                                break;
+                            // 8, 16, 32 and 64 bit numbers
+                            case 0xcc: case 0xd0:
+                                payload = 1;
+                                break;
+                            case 0xcd: case 0xd1:
+                                payload = 2;
+                                break;
+                            case 0xca: case 0xce: case 0xd2:
+                                payload = 4;
+                                break;
+                            case 0xcb: case 0xcf: case 0xd3:
+                                payload = 8;
+                                break;
+                            // binary
+                            case 0xc4: case 0xc5: case 0xc6:
+                                payload = ReadLength(src, 1 << (marker - 0xc4), ref offset);
+                                break;
+                            // extension, with one type byte before the data
+                            case 0xc7: case 0xc8: case 0xc9:
+                                payload = 1 + ReadLength(src, 1 << (marker - 0xc7), ref offset);
+                                break;
+                            // extension of 1, 2, 4, 8 or 16 bytes
+                            case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8:
+                                payload = 1 + (1 << (marker - 0xd4));
+                                break;
+                            // string
+                            case 0xd9: case 0xda: case 0xdb:
+                                payload = ReadLength(src, 1 << (marker - 0xd9), ref offset);
+                                break;
+                            // array
+                            case 0xdc: case 0xdd:
+                                pending += ReadLength(src, 2 << (marker - 0xdc), ref offset);
+                                break;
+                            // map
+                            case 0xde: case 0xdf:
+                                pending += 2 * ReadLength(src, 2 << (marker - 0xde), ref offset);
+                                break;
+                            // 0xc1 is not used by msgpack, so its length is unknown.
+                            default:
+                                throw new System.FormatException("Cannot deserialize XdeUnitJointPDController : invalid msgpack marker " + marker);
+                        }
+                    }
+                    // Every other marker is a small integer held in the marker itself.
+
+                    if (payload > src.Length - offset)
+                    {
+                        throw new System.FormatException("Cannot deserialize XdeUnitJointPDController : value exceeds the data");
+                    }
+                    offset += (int)payload;
+                }
+
+                return offset - startOffset;
+            }
+
+            /// <summary>
+            /// Reads a msgpack length of byteCount bytes, most significant first, and moves offset
+            /// past it.
+            /// </summary>
+            private static long ReadLength(byte[] src, int byteCount, ref int offset)
+            {
+                long length = 0;
+                for (int i = 0; i < byteCount; i++)
+                {
+                    length = (length << 8) | src[offset];
+                    offset++;
+                }
+                return length;
+            }
         }
     }
 }
